The tutorial's Fjord chapter is only tested at the tail of the test that plays from Dense to the world map. If anything in Dense breaks, Fjord is not checked at all, and nobody can run Fjord's steps without playing Dense first. We want Fjord covered from a save where Dense is already completed, up to the point where its rewards are to be set. We also want a case for leaving Fjord's cloud for another island with the chapter unfinished. The full play-through must keep every check it has today. The button that builds the fjord should also be checked as absent on arrival.

The test that plays the tutorial to the world map starts from one load, a save at `TutorialStates.CompletedIntro`, and goes through Dense before it reaches anything about Fjord. An xUnit fact stops at its first failed assertion, so a regression in Dense leaves every later Fjord assertion unevaluated. The result then reads as one red test, with nothing said about whether Fjord still works.

The opposite direction is awkward too. Someone who changes Fjord's dialogues or its cloud step has to sit through Dense to learn the outcome. The Fjord steps are inline statements in that fact, so another test cannot borrow them without copying them. What I need is a way to enter the tutorial at Fjord, and the save state for that already exists as `TutorialStates.CompletedDense`.

The least disruptive route is to leave the Fjord statements where they stand and give them method boundaries. The fact then calls three steps in order: the first attempt up to the cloud, building the fjord, and the training that ends at the world map. The statements keep their text and order, so the existing coverage is easy to compare with what was there. I prefer this to a separate copy of the Fjord steps in a new test, because two copies of the same dialogue names would drift apart.

I also consider reusing `FirstAttemptThenCloud` for Fjord and decide against it. The Fjord attempt runs until a dialogue is open and then requires its name to be `FjordFirstAttemptEnd`. The existing helper belongs to Dense, as its summary says, and folding the two together would need a parameter for the expected dialogue and another for the way of waiting. A second small method says the same thing more plainly.

The introduction is the one piece both starting points share. Today the Dense opening enables interaction on the island and then does three rounds of two frames and a dialogue read. A save that starts at Fjord probably needs the same treatment, so that loop becomes `ReadIntroduction` and both paths call it. The resumed session in the long fact keeps its own shorter opening, which enables interaction, advances two frames and reads once, because I have no reason to alter its pacing.

Two inputs make the difference concrete. With a save at `CompletedIntro`, the present lines advance six frames in the opening loop, reading dialogues three times, and then make Dense's first attempt; through the helper the same six frames and three reads happen before the same call. With a save at `CompletedDense`, the present fact has no entry point at all, since its only load is the earlier state. Under the new lines that save goes through the six frames and three reads, then straight to Fjord's first attempt, with no Dense step in between.

The first new case follows that second input up to the `FjordSetRewards` dialogue and then asserts that the saved state is still `CompletedDense`. That last check matters because building the fjord is not finishing the chapter. The long fact expects `CompletedAll` only after training and the repeated attempt, so a save that moved on at the reward step would let a player skip the rest.

I stop that case at the reward step on purpose. The part after it relies on a reward list in which the collect reward is already set, and it still has to be checked whether the chapter sets that itself or whether it comes from the Dense session before it. Training would also make the case slow, which defeats part of its purpose. The long fact continues to cover rewards, training and the world map.

The second new case leaves the cloud. It makes the first attempt, enters Fjord's cloud, opens the main island, advances three frames and then requires the tutorial controller to compare equal to null and the save to remain at `CompletedDense`. The comparison uses `==` because a destroyed engine object equals null through that operator while the C# reference itself is still there; `Assert.Null` would probably look at the reference and fail. If leaving wrongly counted as completion, the player would lose the chapter, and this case would catch it.

Two assertions also sharpen the shared steps. After the cloud is entered and its dialogues are read, the mode must be `LevelManagerModes.TrainingCloud`, so a cloud that never opens fails there and not later at some tool click. Then, before the hole is dug, `DoItForMeButton` must not be active in the hierarchy. The comment at that point says the button shows half a minute on, yet the present lines only look once it has appeared, so a button shown on arrival would pass unnoticed.

The controller is passed to `BuildFjord` as an argument and not looked up inside it. The callers take it while they are still on the island, which avoids assuming the lookup gives the same object once the cloud is open. In the new cases it comes from `Assert.IsType`, so a save that loads some other quest controller fails immediately with a clear type mismatch.

What remains to confirm by running is that a direct load at `CompletedDense` plays Fjord's introduction within three rounds of reading. If it has fewer dialogues, the extra reads should do no harm, since the Dense opening already uses a fixed three rounds without checking that each one has something to read. If it has more, the check for `FjordFirstAttemptEnd` fails and names the dialogue that was open instead, which is the message I would want. Nothing outside the tutorial path changes: `LoadingScreen`, which the settings tests also call, is untouched.

@@ -140,6 +140,17 @@
     /// <summary>The tutorial island's quest marker.</summary>
     static readonly Vec2Int Marker = new(2, 4);
 
+    /// <summary>The introduction of the chapter that the save is at, read on the island to its end.</summary>
+    static void ReadIntroduction(Scene scene)
+    {
+        scene.Overworld.IslandController.EnableInteraction();
+        for (var i = 0; i < 3; i++)
+        {
+            scene.Frames(2);
+            scene.ReadDialogues();
+        }
+    }
+
     /// <summary>Dense's first attempt: Pip dragged onto the marker, the attempt's end read, then the cloud that the chapter opens.</summary>
     internal static void FirstAttemptThenCloud(Scene scene)
     {
@@ -206,12 +217,7 @@
     public void TheTutorialPlaysThroughDenseAndFjordToTheWorldMap()
     {
         var scene = Scene.Load(installed: true, tutorial: TutorialStates.CompletedIntro);
-        scene.Overworld.IslandController.EnableInteraction();
-        for (var i = 0; i < 3; i++)
-        {
-            scene.Frames(2);
-            scene.ReadDialogues();
-        }
+        ReadIntroduction(scene);
         // Dense: a first attempt at the quest, then the cloud, where the reward editor shows.
         FirstAttemptThenCloud(scene);
         scene.ReadDialogues();
@@ -235,6 +241,17 @@
         scene.Overworld.IslandController.EnableInteraction();
         scene.Frames(2);
         scene.ReadDialogues();
+        FjordFirstAttemptThenCloud(scene);
+        BuildFjord(scene, tutorial);
+        TrainFjordToTheWorldMap(scene);
+    }
+
+    /// <summary>
+    /// Fjord's first attempt: Pip dragged onto the marker, the attempt's end read, then the cloud
+    /// that the chapter opens, with its dialogues read.
+    /// </summary>
+    static void FjordFirstAttemptThenCloud(Scene scene)
+    {
         QuestTests.DragPip(scene, Marker);
         Game.RunUntil(() => { scene.Frames(1, 1f); return scene.DialogueManager.CurrentDialogue != null; });
         Assert.Equal("FjordFirstAttemptEnd", scene.DialogueManager.CurrentDialogue.name);
@@ -243,6 +260,16 @@
         scene.LevelManager.Anim_OnCloudEnter();
         scene.Frames(3);
         scene.ReadDialogues();
+        Assert.Equal(LevelManagerModes.TrainingCloud, scene.LevelManager.Mode);
+    }
+
+    /// <summary>
+    /// The building on Fjord's cloud, up to the dialogue that asks for its rewards. The tutorial is
+    /// the island's, taken before the cloud opened.
+    /// </summary>
+    static void BuildFjord(Scene scene, TutorialQuestController tutorial)
+    {
+        Assert.False(tutorial.DoItForMeButton.gameObject.activeInHierarchy);
         // The fjord: the player digs a hole, and a build reminder shows on the cloud; half a minute
         // on, so does the button that builds the fjord for them.
         Scene.Click(scene.UI.ToolBar.ToolButtons.Find(it => it.Tool == LevelEditorTools.Terrain));
@@ -254,6 +281,11 @@
         scene.ClickInFrame(tutorial.DoItForMeButton);
         scene.Frames(2);
         Assert.Equal("FjordSetRewards", scene.DialogueManager.CurrentDialogue?.name);
+    }
+
+    /// <summary>The rest of Fjord: its rewards set, Pip trained, the quest completed, then the world map.</summary>
+    static void TrainFjordToTheWorldMap(Scene scene)
+    {
         for (var i = 0; i < 3; i++)
         {
             scene.Frames(1);
@@ -270,4 +302,34 @@
         scene.Frames(2);
         Assert.Equal(LevelManagerModes.WorldMap, scene.LevelManager.Mode);
     }
+
+    /// <summary>Fjord from a save with Dense completed, with no Dense played before it in the session.</summary>
+    [Fact]
+    public void ASaveWithDenseCompletedPlaysFjordUpToItsRewards()
+    {
+        var scene = Scene.Load(installed: true, tutorial: TutorialStates.CompletedDense);
+        var tutorial = Assert.IsType<TutorialQuestController>(scene.Overworld.IslandController.QuestController);
+        ReadIntroduction(scene);
+        FjordFirstAttemptThenCloud(scene);
+        BuildFjord(scene, tutorial);
+        // The built fjord does not complete the chapter: its training and quest are still to come.
+        Assert.Equal(TutorialStates.CompletedDense, CommonSaveData.GetTutorialState());
+    }
+
+    /// <summary>
+    /// Leaving Fjord's cloud for another island destroys the tutorial, and the save stays where
+    /// Dense left it.
+    /// </summary>
+    [Fact]
+    public void LeavingFjordsCloudDoesNotCompleteItsChapter()
+    {
+        var scene = Scene.Load(installed: true, tutorial: TutorialStates.CompletedDense);
+        var tutorial = Assert.IsType<TutorialQuestController>(scene.Overworld.IslandController.QuestController);
+        ReadIntroduction(scene);
+        FjordFirstAttemptThenCloud(scene);
+        scene.Open(PrefabLibrary.Instance.MainIsland);
+        scene.Frames(3);
+        Assert.True(tutorial == null);
+        Assert.Equal(TutorialStates.CompletedDense, CommonSaveData.GetTutorialState());
+    }
 }
